The salted hash in Hasher has a fixed layout: the salt comes first and the derived hash follows, each as long as the hash size. That layout is spelled out twice, in different ways. ComputeHash builds it through Combine, while IsHashWithSaltMatch takes it apart with inline index arithmetic and then runs an inline comparison loop. Because the layout lives in two places, one could be changed without the other. Each public method should read as its intent, with the layout kept in one spot. Results, exceptions and the stored format must stay exactly as they are.

Today ComputeHash fills a fresh salt of `_size` bytes from a RandomNumberGenerator and derives the hash through `Hash`. It then glues the two together with `Combine` and returns the result as Base64. IsHashWithSaltMatch goes the other way, all inline. It decodes the Base64, checks that the length is `2 * _size` and throws an ArgumentException naming `hashWithSalt` if it is not. It copies the first `_size` bytes into a salt, derives the hash again, and ORs together the XOR of each derived byte with `stored[_size + i]`.

The weak spot is that the byte layout is written down twice. `Combine` says "first, then second". The verifier repeats the layout as `Array.Copy(stored, salt, _size)` plus the offset `_size + i` buried in the comparison loop. Anyone who reads or changes one side has to rebuild the other in their head. The verifying method also mixes three jobs in ten lines: parsing the stored text, deriving the hash and comparing in constant time. Salt generation in ComputeHash is a second small chunk of plumbing sitting in front of the one line that matters.

I want the layout to live in one pair of neighbouring private methods. `Combine` already joins salt and hash, so I put a `Split` right next to it that undoes it. `Split` takes the stored text and produces the salt and the stored hash as two separate arrays of `_size` bytes each. It also does the decoding and the length check, because those are part of reading the format. The comparison loop moves into its own `AreEqual`, and the salt generation into `NewSalt`. With that, ComputeHash is two lines and IsHashWithSaltMatch is a split followed by a comparison.

I also considered a smaller option: pull out only the comparison loop and leave the decoding inline. That would still leave the offset arithmetic in the public method, separated from `Combine`. The duplication I care about would survive. I also don't want to move any knowledge of the ValidationCode (password hash followed by name hash) into this class. Callers build and split that string themselves by halving it, and that split is theirs to keep.

Behaviour must not move at all, including which exception comes out and when. `Split` calls `Convert.FromBase64String` first, so malformed text still raises FormatException before anything else. It then does the same `stored.Length != 2 * _size` test with the same message and the same parameter name. The parameter of `Split` is itself called `hashWithSalt`, so the name in the exception still matches a real parameter. The salt is still derived before the comparison, and the comparison still visits all `_size` bytes without an early exit. The doc comment about FormatException and ArgumentException stays true as written. `AreEqual` loops to `_size` exactly as the old loop did, and both arrays it receives are `_size` long.

Some concrete values for the only size there is: HashSize128 gives `_size` = 16. A fresh ComputeHash result is 32 bytes, so 44 Base64 characters. Checking such a string against the right plain text returns true before and after, and against any other plain text returns false before and after. A 24-character Base64 string ending in "==" decodes to 16 bytes. Today it throws ArgumentException "Not a salted hash of this size", and so does `Split`. A string with a character outside the Base64 alphabet throws FormatException from the decoder in both versions.

Nothing outside the class changes. The public members, their signatures and the Base64 format stay the same. The registrar example and the test keyset build ValidationCode by concatenating two ComputeHash results. The client splits it in half and calls IsHashWithSaltMatch on each half. All of that keeps working as it is. StaticHasher is a separate deterministic hash and is left untouched.

A test should pin down that the behaviour holds: a round trip through ComputeHash and IsHashWithSaltMatch returns true; a different plain text returns false; and a one-byte change in the hash part returns false. It should also check that a 16-byte Base64 input raises ArgumentException and that non-Base64 input raises FormatException. Finally, two ComputeHash calls on the same text should differ, because each one gets a new salt.

@@ -25,25 +25,17 @@
 
         public string ComputeHash(string plain)
         {
-            byte[] salt = new byte[_size];
-            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
-                random.GetBytes(salt);
+            byte[] salt = NewSalt();
             return Convert.ToBase64String(Combine(salt, Hash(plain, salt)));
         }
 
         /// <summary>Throws a FormatException or ArgumentException when hashWithSalt is no salted hash.</summary>
         public bool IsHashWithSaltMatch(string plain, string hashWithSalt)
         {
-            byte[] stored = Convert.FromBase64String(hashWithSalt);
-            if (stored.Length != 2 * _size)
-                throw new ArgumentException("Not a salted hash of this size", "hashWithSalt");
-            byte[] salt = new byte[_size];
-            Array.Copy(stored, salt, _size);
-            byte[] hash = Hash(plain, salt);
-            int difference = 0;
-            for (int i = 0; i < _size; i++)
-                difference |= hash[i] ^ stored[_size + i];
-            return difference == 0;
+            byte[] salt;
+            byte[] storedHash;
+            Split(hashWithSalt, out salt, out storedHash);
+            return AreEqual(Hash(plain, salt), storedHash);
         }
 
         private byte[] Hash(string plain, byte[] salt)
@@ -59,6 +51,35 @@
             second.CopyTo(result, first.Length);
             return result;
         }
+
+        /// <summary>Reverses Combine: the first _size bytes are the salt, the next _size bytes the hash.</summary>
+        private void Split(string hashWithSalt, out byte[] salt, out byte[] hash)
+        {
+            byte[] stored = Convert.FromBase64String(hashWithSalt);
+            if (stored.Length != 2 * _size)
+                throw new ArgumentException("Not a salted hash of this size", "hashWithSalt");
+            salt = new byte[_size];
+            hash = new byte[_size];
+            Array.Copy(stored, 0, salt, 0, _size);
+            Array.Copy(stored, _size, hash, 0, _size);
+        }
+
+        private byte[] NewSalt()
+        {
+            byte[] salt = new byte[_size];
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+                random.GetBytes(salt);
+            return salt;
+        }
+
+        /// <summary>Compares all _size bytes without stopping at the first difference.</summary>
+        private bool AreEqual(byte[] first, byte[] second)
+        {
+            int difference = 0;
+            for (int i = 0; i < _size; i++)
+                difference |= first[i] ^ second[i];
+            return difference == 0;
+        }
     }
 
     /// <summary>Unsalted, hence deterministic hash: the same text always gives the same hash.</summary>
